On the eco-tax component form, the category browser can only be reached by clicking the category caption with the mouse. Nothing on the category field itself hints that the browser exists, and someone filling in the form from the keyboard has to leave it for the mouse just to look up or maintain a category. Please make the browser reachable from the field too, through a visible button next to the drop-down arrow and through F3, with a tooltip that mentions the key. Clicking the caption must keep working, and all routes must behave the same.

The category browser is opened from one place only, the end of the mouse handler of the layout control. That branch runs when the click hits the text area of `ecoTaxCategoryLayoutItem`. It reads the current category, shows an `EcoTaxCategoryBrowserHandler` dialog, and refills the category table if the dialog returns OK. All of this depends on layout hit testing, so nothing but a mouse click on the caption can start it.

The combo itself offers no way in. `ecoTaxCategoryCombo` gets a single `EditorButton` of kind `Combo`, which drops the list down, and the lines around its `TabIndex` attach no handler. A user who tabs into the field and finds the wanted category missing from the list has to know that the caption is a link and then reach for the mouse.

So I want two more entry points on the editor: a second button that can be seen, and a key that works while the field has the focus. The button solves the discovery problem and the key solves the hands-on-keyboard problem. Either one alone would leave half of the need open, and both are small once the opening logic can be called from more than one place.

That leads to the first step, which is moving the body of the caption branch into its own method, `OpenEcoTaxCategoryBrowser`. The logic is more than a `ShowDialog` call: it picks the starting id and wraps the refill in a `try`/`finally` that switches `RaiseListChangedEvents` off and on again. Copying that into two more handlers would invite the copies to drift apart, and a copy that forgot the `finally` could leave the binding source silent.

I keep the statements in the moved method as they are, including their order. The mouse handler then only decides whether the caption was hit and calls the method. The caption route therefore gives the same result as before: same starting id, same owner for the dialog, same refill on OK, and no refill on any other result.

Take a row whose category is 7. `EditValue` is the integer 7, so the handler gets `Id` 7, today through the caption and afterwards through the caption, the button or F3. On a row with no category chosen, `EditValue` is probably null or `DBNull`. Neither passes the `is int` test, so `Id` stays 0 on every route.

For the button I add an `EditorButton` of kind `Ellipsis` after the `Combo` one. The order matters, because a DevExpress lookup treats the button at index 0 as the one that opens its list by default. Keeping `Combo` first leaves the drop-down arrow alone. The ellipsis is also the customary sign in this library for opening a separate window, so it needs no image of its own.

`ButtonClick` is raised for any button of the editor, not just for mine. The handler therefore compares `e.Button.Kind` with `ButtonPredefines.Ellipsis` and returns for everything else. With a click on the arrow the kind is `Combo`, so the browser stays closed and the list drops down as usual. Testing the kind is sturdier than testing an index, which would break quietly if someone reordered the buttons.

For the key I choose F3. Lookup editors already use F4 for their drop-down, and Enter tends to mean navigation or acceptance on a form like this, so I stay away from both. I compare `e.KeyData` rather than `e.KeyCode`, because `KeyData` includes the modifiers: plain F3 matches, while Ctrl+F3 gives `Keys.Control | Keys.F3` and is left for whoever else wants it. Whether the base form or its ribbon already claims F3 still has to be checked.

Another way to get the key would be a shortcut attached to the button itself. That would save a handler, but it hides the condition I care about next, and a plain `KeyDown` handler reads the same way as the existing mouse handler. Setting `e.Handled` once the key is taken keeps the editor from processing the same F3 a second time.

The edge case specific to the key is an open drop-down. A click on the caption or on a button moves the user out of the list, but F3 can arrive while the list is still showing. Opening a dialog over it, and then refilling the very table the list displays, is asking for trouble. So the key handler returns while `IsPopupOpen` is true, without marking the key as handled. The user closes the list and presses F3 again.

The combo also gets a tooltip, "Kategóriák böngészése (F3)", in Hungarian like the column caption "Megnevezés" on the same editor. Without it the key would be known only to people who read the source. The extra button takes a few pixels from the text area, which the `Size` width of 210 should absorb, although a long category name may be cut slightly earlier than now.

The summary at the top of the file says that clicking the category caption opens the browser. That would be only one third of the truth afterwards, so I extend the sentence to name the ellipsis button and F3 as well. The comment in the mouse handler about the starting category moves with the logic it describes, and a shorter one stays behind to explain why a caption behaves as a link.

A test of this form would have to drive the editor, so a manual pass is the likely check. It should confirm that the caption, the button and F3 each open the browser on the current category, and that OK reloads the list while Cancel does not. It should also confirm that the arrow still only drops the list down, that Ctrl+F3 does nothing here, and that F3 with the list open leaves it alone.

@@ -4,8 +4,9 @@
  * first code marks a new record. SafeLoad sets up the type and category lookups, then either
  * appends a new row or moves to the existing one, and writes the product id into the current row.
  * OnValidate commits pending edits and copies the codes back out, so the caller can read the row's
- * key. Clicking the category caption opens the category browser and reloads the category list if
- * the browser returns OK.
+ * key. Clicking the category caption, pressing the ellipsis button of the category combo or
+ * pressing F3 in it opens the category browser and reloads the category list if the browser
+ * returns OK.
  */
 using QuaraTor.Product;
 using System;
@@ -98,6 +99,31 @@
         }
 
         /// <summary>
+        /// Opens the category browser and reloads the category list if it returns OK. Shared by the
+        /// caption link, the ellipsis button and the F3 key.
+        /// </summary>
+        private void OpenEcoTaxCategoryBrowser() {
+            // The browser opens on the current category, or 0 if none is chosen.
+            int ecoTaxCategoryId = 0;
+            if(ecoTaxCategoryCombo.EditValue is int)
+                ecoTaxCategoryId = (int)ecoTaxCategoryCombo.EditValue;
+            EcoTaxCategoryBrowserHandler handler = new EcoTaxCategoryBrowserHandler() {
+                Id = ecoTaxCategoryId
+            };
+            if(handler.ShowDialog(this) == DialogResult.OK) {
+                try {
+                    // Change events are held back during the refill and raised once by
+                    // ResetBindings, and finally restores them even if Fill throws.
+                    ecoTaxCategoryBindingSource.RaiseListChangedEvents = false;
+                    ecoTaxCategoryTableAdapter.Fill(productDataSet.EcoTaxCategory);
+                } finally {
+                    ecoTaxCategoryBindingSource.RaiseListChangedEvents = true;
+                    ecoTaxCategoryBindingSource.ResetBindings(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// A hiperlinkezések miatt használjuk a MouseClick eseménykezelőt, nem a LayoutControlItemClick-et.
         /// </summary>
         private void mainLayoutControl_MouseClick(object sender, MouseEventArgs e) {
@@ -120,27 +146,36 @@
             if(layCtrlItem == null || hitInfo.HitType != LayoutItemHitTest.TextArea)
                 return;
 
-            // The category caption is HTML with an href, acting as a link; the browser opens on
-            // the current category, or 0 if none is chosen.
-            if(layCtrlItem == ecoTaxCategoryLayoutItem) {
-                int ecoTaxCategoryId = 0;
-                if(ecoTaxCategoryCombo.EditValue is int)
-                    ecoTaxCategoryId = (int)ecoTaxCategoryCombo.EditValue;
-                EcoTaxCategoryBrowserHandler handler = new EcoTaxCategoryBrowserHandler() {
-                    Id = ecoTaxCategoryId
-                };
-                if(handler.ShowDialog(this) == DialogResult.OK) {
-                    try {
-                        // Change events are held back during the refill and raised once by
-                        // ResetBindings, and finally restores them even if Fill throws.
-                        ecoTaxCategoryBindingSource.RaiseListChangedEvents = false;
-                        ecoTaxCategoryTableAdapter.Fill(productDataSet.EcoTaxCategory);
-                    } finally {
-                        ecoTaxCategoryBindingSource.RaiseListChangedEvents = true;
-                        ecoTaxCategoryBindingSource.ResetBindings(false);
-                    }
-                }
-            }
+            // The category caption is HTML with an href, acting as a link.
+            if(layCtrlItem == ecoTaxCategoryLayoutItem)
+                OpenEcoTaxCategoryBrowser();
+        }
+
+        /// <summary>
+        /// Opens the category browser from the ellipsis button of the category combo.
+        /// </summary>
+        private void ecoTaxCategoryCombo_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
+            // The event is raised for the drop-down button too, which only opens the list.
+            if(e.Button.Kind != DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis)
+                return;
+
+            OpenEcoTaxCategoryBrowser();
+        }
+
+        /// <summary>
+        /// Opens the category browser when F3 is pressed in the category combo.
+        /// </summary>
+        private void ecoTaxCategoryCombo_KeyDown(object sender, KeyEventArgs e) {
+            // KeyData includes the modifiers, so only F3 on its own counts.
+            if(e.KeyData != Keys.F3)
+                return;
+
+            // The list must not be refilled while it is dropped down.
+            if(ecoTaxCategoryCombo.IsPopupOpen)
+                return;
+
+            e.Handled = true;
+            OpenEcoTaxCategoryBrowser();
         }
 
         /// <summary>
@@ -269,7 +304,8 @@
             this.ecoTaxCategoryCombo.MenuManager = this.settingsMenuManager;
             this.ecoTaxCategoryCombo.Name = "ecoTaxCategoryCombo";
             this.ecoTaxCategoryCombo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis)});
             this.ecoTaxCategoryCombo.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
             new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Id", "Id", 33, DevExpress.Utils.FormatType.Numeric, "", false, DevExpress.Utils.HorzAlignment.Far),
             new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Name", "Megnevezés", 37, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Near)});
@@ -279,6 +315,9 @@
             this.ecoTaxCategoryCombo.Size = new System.Drawing.Size(210, 20);
             this.ecoTaxCategoryCombo.StyleController = this.mainLayoutControl;
             this.ecoTaxCategoryCombo.TabIndex = 8;
+            this.ecoTaxCategoryCombo.ToolTip = "Kategóriák böngészése (F3)";
+            this.ecoTaxCategoryCombo.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.ecoTaxCategoryCombo_ButtonClick);
+            this.ecoTaxCategoryCombo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ecoTaxCategoryCombo_KeyDown);
             // 
             // ecoTaxComponentBindingSource
             //
